In ComboBoxTree, the highlight in the drop-down tree does not follow SelectedItem. Once code or a binding changes the selection, clicking the node that was picked before does nothing: the choice is lost and the popup stays open. Clicking the current node does not close the popup either, and folding a branch that holds the highlighted node chooses the branch by itself.

Opening the popup should highlight the current item, with the branches above it open, or nothing if it has no node. A click on any selectable node, highlighted or not, should choose it and close the popup. Folding should never choose.

The control keeps two notions of what is selected. One is the SelectedItem dependency property, which code, bindings and the user can all change. The other is the selection inside the TreeView, which only the tree itself moves. Information flows one way today: Tree_SelectedItemChanged copies the node's Tag into SelectedItem and closes the popup. The Checked handler sets the sizes and opens the popup, and does nothing about the tree's own selection, so the two can drift apart.

Drift matters because a WPF TreeView raises SelectedItemChanged only when its selection really moves. Take roots Norte, with a child Lugo, and Sur, with FirstEnabledLevel at 0. The user picks Sur, then code sets SelectedItem to Norte. The user opens the popup and clicks Sur. The tree still holds Sur as selected, so no event arrives, SelectedItem stays Norte and the popup stays open. The only way out is to pick something else first and come back.

The same cause gives a milder symptom without any outside change. If Sur is both the current item and the tree's selected node, clicking it raises nothing, and the popup sits there until the user clicks elsewhere. People expect a combo to close when they confirm the value it already has.

The first half of the cure is to bring the tree into line each time the popup is about to open. SelectCurrentNode does this in the Checked handler before IsOpen becomes true. The order is important: Tree_SelectedItemChanged already ignores selection changes while the popup is closed, so moving the highlight there cannot write back into SelectedItem or close anything. I prefer this to syncing on every SelectedItem change, because such a change can come while the popup is open, and the sync would then look like a user's choice. Nobody sees the highlight while the popup is closed, so doing it at opening time is enough.

Finding the node is a depth-first walk comparing Tag with SelectedItem through object.Equals rather than by reference, so an item type that defines equality still matches when the selected instance was loaded separately from the ones in the tree. A null SelectedItem matches the empty entry when there is one, since that entry has a null Tag and is added first. If nothing matches, the old highlight is removed, so the node that was picked earlier becomes clickable again.

One item can appear under several parents. A plain search would always land on the first occurrence and move the highlight away from the one the user actually picked. So when the node already highlighted carries the current item, I keep it and skip the search. The branches above the chosen node are expanded in either case, because a highlight inside a folded branch tells the user nothing. I do not add scrolling to the node; with a long tree it may still lie outside the visible part.

The sync alone would make the milder symptom the normal case, because the current node is now always the highlighted one. The second half is therefore a mouse handler on each node that chooses it on button release when it is already selected and the popup is open. A node that was not selected is taken on the press, through the tree's event, and by the time of the release the popup is closed, so nothing is chosen twice. The release also travels up through the parent nodes, so the innermost node marks it handled and the ancestors never see it. The expander arrow is a button that handles its own release, so folding with it does not count as a click on the node.

Folding needs its own care. When a branch is collapsed while the selected node sits inside it, the TreeView moves its selection to the branch. With Lugo selected and the popup open, folding Norte gives an event whose new value is the Norte node. It is focusable and the popup is open, so the present lines set SelectedItem to Norte and close the popup, although the user only wanted to tidy the tree. Having the highlight inside an opened branch every time would make this far more common.

The handler can recognise this case from the event itself: the new node is not expanded and the old one lies beneath it. A genuine pick does not look like that, because SelectCurrentNode opens every branch above the highlight and any later folding moves the highlight out. With the new check, folding Norte leaves SelectedItem at Lugo and the popup open. If the user then clicks Norte, it is already selected in the tree, so the release handler takes it and SelectedItem becomes Norte.

Both routes end in one method, Choose, which keeps the Focusable check. Levels above FirstEnabledLevel therefore still cannot be chosen by the user, even though one may now be highlighted if code has put such an item in SelectedItem. The empty entry has to be built with the same release handler as the ordinary nodes, otherwise clicking it while it is highlighted would leave the popup open; a small NewNode helper serves both places.

For callers the contract holds. Confirming the current item writes the same reference again, which does not count as a property change, so a handler such as cmbUnidadGestion_SelectedItemChanged is not called for it. An equal but separate instance is replaced by the one from the tree, as a pick from the tree does today. Code that reads combo.SelectedItem with a cast, as ProductoEdit does, gets the same kind of object as before.

Tests should pin down the Sur and Norte sequence, the click on the current node, and the fold that leaves Lugo selected. Further cases worth having are a null SelectedItem with and without the empty entry, an item that is missing from the tree, an item under two parents, and a non-focusable root set by code, which must be highlighted but stay unclickable. The comments that describe choosing and ignoring need to follow the new division of work.

@@ -2,8 +2,9 @@
  * A drop-down picker that shows a toggle button and, while it is checked, a popup holding a
  * TreeView built from ItemsSource. BuildTree runs on every ItemsSource change. It clears the tree,
  * may add an empty entry, and builds nodes recursively through CreateNode, which reads display
- * text and children by reflection on property names. Choosing a selectable node while the popup is
- * open writes the node's Tag into SelectedItem and closes the popup. The SelectedItem callback
+ * text and children by reflection on property names. Opening the popup first moves the tree's
+ * highlight to the node of SelectedItem. Choosing a selectable node while the popup is open, the
+ * highlighted one included, writes the node's Tag into SelectedItem and closes the popup. The SelectedItem callback
  * then updates the button text and raises SelectedItemChanged. The path and level properties are
  * read only inside BuildTree, so changing them after ItemsSource leaves the tree as it was built.
  */
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace IPoint.Commons.UI.Controls
 {
@@ -63,7 +65,9 @@
             _popup.Child = new Border { BorderThickness = new Thickness(1), BorderBrush = System.Windows.Media.Brushes.Gray, Child = _tree };
             // Sizes are taken each time the popup opens, so the tree is at least as wide as the
             // control and a new ComboMaxHeight applies from the next opening.
-            _button.Checked += (s, e) => { _tree.MaxHeight = ComboMaxHeight; _tree.MinWidth = ActualWidth; _popup.IsOpen = true; };
+            // The highlight moves while the popup is still closed, so Tree_SelectedItemChanged
+            // does not take it for a choice.
+            _button.Checked += (s, e) => { _tree.MaxHeight = ComboMaxHeight; _tree.MinWidth = ActualWidth; SelectCurrentNode(); _popup.IsOpen = true; };
             // Unchecking keeps the toggle in step with the popup; otherwise the next click would
             // uncheck the button instead of raising Checked and reopening.
             _popup.Closed += (s, e) => _button.IsChecked = false;
@@ -112,7 +116,7 @@
             _tree.Items.Clear();
             // The empty entry lets the user clear the choice, unless that is reserved to code.
             if (IsNulleable && NullItem == NullItemEnum.NullAllowed)
-                _tree.Items.Add(new TreeViewItem { Header = "", Tag = null });
+                _tree.Items.Add(NewNode("", null));
             if (ItemsSource != null)
                 foreach (var item in ItemsSource) _tree.Items.Add(CreateNode(item, 0));
             // The items changed even though SelectedItem may not have, so the button text is
@@ -120,11 +124,18 @@
             _button.Content = Display(SelectedItem);
         }
 
+        TreeViewItem NewNode(string header, object item)
+        {
+            var node = new TreeViewItem { Header = header, Tag = item };
+            node.MouseLeftButtonUp += Node_MouseLeftButtonUp;
+            return node;
+        }
+
         TreeViewItem CreateNode(object item, int level)
         {
-            var node = new TreeViewItem { Header = Text(item, level), Tag = item };
+            var node = NewNode(Text(item, level), item);
             // With FirstEnabledLevel 1, roots can still be expanded but are not focusable, and
-            // Tree_SelectedItemChanged ignores them; their children can be chosen.
+            // Choose ignores them; their children can be chosen.
             if (level < FirstEnabledLevel) node.Focusable = false;
             // Roots take children from ItemsPath and every deeper level from SubItemsPath; a
             // string value is skipped because a string is itself IEnumerable of characters.
@@ -136,9 +147,64 @@
         void Tree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // Ignores selection changes while the popup is closed, such as those caused by
-            // rebuilding the tree, and on non-focusable levels; the empty entry has Tag null, so
-            // choosing it clears SelectedItem.
-            if (!(e.NewValue is TreeViewItem node) || !node.Focusable || !_popup.IsOpen) return;
+            // rebuilding the tree or by SelectCurrentNode.
+            if (!(e.NewValue is TreeViewItem node) || !_popup.IsOpen) return;
+            // Folding a branch that holds the highlighted node makes the TreeView select the
+            // branch itself; the user has not chosen it.
+            if (!node.IsExpanded && IsInside(e.OldValue as TreeViewItem, node)) return;
+            Choose(node);
+        }
+
+        void Node_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The TreeView raises no event for a click on the node it already has selected.
+            // Handled keeps the click from reaching the parent nodes.
+            e.Handled = true;
+            var node = (TreeViewItem)sender;
+            if (_popup.IsOpen && node.IsSelected) Choose(node);
+        }
+
+        /// <summary>
+        /// Highlights the node of SelectedItem and opens the branches above it; without such a
+        /// node nothing stays highlighted.
+        /// </summary>
+        void SelectCurrentNode()
+        {
+            var current = _tree.SelectedItem as TreeViewItem;
+            // An item may stand under several parents, so a highlight that already fits is kept.
+            var node = current != null && object.Equals(current.Tag, SelectedItem) ? current : FindNode(_tree.Items, SelectedItem);
+            if (node == null)
+            {
+                if (current != null) current.IsSelected = false;
+                return;
+            }
+            for (var parent = node.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem)
+                parent.IsExpanded = true;
+            node.IsSelected = true;
+        }
+
+        static TreeViewItem FindNode(ItemCollection nodes, object item)
+        {
+            foreach (TreeViewItem node in nodes)
+            {
+                var found = object.Equals(node.Tag, item) ? node : FindNode(node.Items, item);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        static bool IsInside(TreeViewItem node, TreeViewItem branch)
+        {
+            for (var parent = node?.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem)
+                if (parent == branch) return true;
+            return false;
+        }
+
+        void Choose(TreeViewItem node)
+        {
+            // Non-focusable levels cannot be chosen; the empty entry has Tag null, so choosing it
+            // clears SelectedItem.
+            if (!node.Focusable) return;
             SelectedItem = node.Tag;
             // Closing fires Popup.Closed, which unchecks the button.
             _popup.IsOpen = false;
